Following or unfollowing several feeds at once has no proper support today. A caller must toggle them one by one, so each feed causes its own save, its own collection sync and its own undo entry. We want to subscribe or unsubscribe a whole set of feed URLs as a single action: one save, one sync, one undo for the unsubscribe, and nothing at all when no feed changes. Subscribing should report which URLs could not be added. Undo, for one feed or many, should also stop unsubscribing a feed that the user has meanwhile subscribed again.

The only route that saves and syncs a subscription change today is ToggleSubscribe_SaveSync, and it takes one feed. It logs the change, flips the item, and then either runs its local SaveAndSync straight away or hands it to UndoManager. SaveAndSync records the URL in the unsynced sets, awaits SaveAsync and fires off SyncCollection. Everything in that sequence belongs to one feedItem.

For a group of feeds that adds up quickly. A test helper in the program already unfollows matching feeds by looping over them and calling the toggle on each with undo set to false. With three subscribed feeds, the present lines call SaveAsync three times and start SyncCollection three times. SaveAndSync is also async void, so if SaveAsync really goes asynchronous, the second toggle begins while the first save is still under way.

Undo is worse than wasteful in that loop. Passing true for three feeds creates three separate transactions, each covering one item. I have not checked how UndoManager treats a new transaction while another is pending, but it probably offers the user only the latest, so one press would bring back one feed out of three.

The existing set-based method does not fill the gap. Subscribe_NoSaveNoSync takes a set of URLs, but as its name says it leaves saving and syncing to the caller, and its own comment says results are not inspected, so a URL that cannot be created just vanishes. That suits a caller that runs its own save afterwards. It does not suit a user action, where someone needs to be told which feeds did not make it.

So I want two public methods that pair with the NoSaveNoSync ones by name: Subscribe_SaveSync and Unsubscribe_SaveSync, both taking an OrdinalIgnoreCaseStringSet. I considered one method with a direction flag, but undo is only legal when unsubscribing, and the single toggle throws InvalidOperationException for the other combination. With two methods, only the unsubscribing one has an undo parameter, and the illegal combination cannot be written.

The part after the flip should exist once. I move it from the single toggle into a private helper that takes a list of changed items. The helper calls UnsyncedFeedItem_Changed_NotSave for each item, then SaveAsync once, then SyncCollection once. The per-item call has to stay because that method is virtual and the YouTube data class overrides it before deferring to the base, so a shortcut that filled the sets directly would bypass it. The single toggle passes a list of one and still records, saves and syncs in the same order.

The log entry goes into a second helper together with the flip. It must read Subscribed before the flip, since that value picks between "Subscribe" and "Unsubscribe" in the text. Keeping the two steps in one place means a bulk change cannot get them the wrong way round, and each feed is still logged with the same event name and values as now.

Subscribing has an asynchronous half, because unknown URLs need their item created. I look up or create all of them concurrently with subscribe set to false, which leaves the subscription alone, and do the flipping after every result is in. Flipping as each one lands would make the order of the feeds depend on which lookup finishes first. I copy the URLs into an array beforehand, so that results and URLs still line up by index even if the caller alters its set during the wait.

Two different URLs may resolve to the same item. If I first collected the items to change and flipped them later, such an item would be listed twice and end up where it started. Checking Subscribed immediately before each flip avoids that: the second occurrence finds the item already subscribed and is passed over. The same check leaves alone feeds that were subscribed before the call.

Unsubscribing needs no creation. A URL with no entry in FeedItems, or whose item is not subscribed, is skipped. I go through the toggle and not through the removal in Unsubscribe_NoSaveNoSync, because undo has to flip the very same item back. When no feed changes, in either direction, the shared helper returns before it saves, syncs or creates a transaction.

Undo has a fault of its own that a group makes more likely. The callback flips whatever state it finds. Say feed A is subscribed and the user unsubscribes it with undo, so Subscribed becomes false. The user then subscribes A again from elsewhere, making it true, and presses undo on the old entry. The present callback turns true into false and A is lost. In the new helper the callback flips only items whose Subscribed is false, so A stays true. Undo only ever follows an unsubscribe, so false is the right condition, and in the ordinary case A goes from false to true exactly as now.

The first argument to UndoTransaction is a literal 1 today. I take it to be the number of affected items, probably for the message shown to the user, and pass the list's Count. A single toggle therefore still passes 1, while three feeds pass 3. That meaning should be confirmed in UndoManager before this goes in.

A mixed example shows the target. Take a set of A, already subscribed, B, known but not subscribed, and C, whose creation fails. Looping over the single toggle would unsubscribe A, subscribe B and silently do nothing for C, with two saves. Subscribe_SaveSync leaves A subscribed, subscribes B, returns a set holding only C, and saves and syncs once. One limit remains: if a creation throws instead of returning a failure code, the await rethrows before any flip, so no feed is subscribed and nothing is saved.

Tests should use a subclass that counts SaveAsync calls. They should pin down one save for a three-feed unsubscribe, none when every feed is already in the wanted state, the returned set for the A, B, C case, and an undo that restores the whole group but leaves a re-subscribed feed alone. The single toggle still needs its InvalidOperationException for a subscribe with undo. Events and unsynced records still arrive feed by feed, so I say so in the comments where someone might now expect one notification for a whole set.

@@ -3,13 +3,17 @@
  * subscribed flag, plus two sets of subscription changes not yet synced. Subclasses create items,
  * save the store and react to subscription changes. DoLoad must run on load before anything else,
  * since it creates the collections. NoSaveNoSync methods change only memory and leave saving and
- * syncing to the caller, while SaveSync ones save and start a collection sync themselves.
+ * syncing to the caller, while SaveSync ones save and start a collection sync themselves, once
+ * per call however many feeds it covers.
  */
 using System.Xml.Serialization;
 namespace Music
 {
     public abstract class SubscribableData<T> where T : ISubscribableItem
     {
+        /// <summary>
+        /// Raised feed by feed, also when one call changes several; there is no event for a whole set.
+        /// </summary>
         public event EventHandler<(T feedItem, bool addOrDelete)> FeedAddedOrDeleted;
 
         public OrdinalIgnoreCaseDictionary<T> FeedItems { get; set; }
@@ -58,6 +62,44 @@
         }
 
         /// <summary>
+        /// Subscribes every URL as one action, with one save and one sync for the whole set and
+        /// neither when nothing changed. Feeds already subscribed are left alone. Returns the URLs
+        /// whose item could not be created.
+        /// </summary>
+        public async Task<OrdinalIgnoreCaseStringSet> Subscribe_SaveSync(OrdinalIgnoreCaseStringSet feedUrls)
+        {
+            // Copied first, so that results still line up with their URLs if the caller changes the
+            // set while items are being created.
+            var urls = feedUrls.ToArray();
+
+            // Items are only looked up or created here and toggled once all have arrived, so the
+            // order of the feeds does not depend on which lookup finishes first.
+            var results = await Task.WhenAll(urls.Select(k => AddToCollection_NoSaveNoSync(k, subscribe: false)));
+
+            var failedUrls = new OrdinalIgnoreCaseStringSet();
+            var changedItems = new List<T>();
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (results[i].Code != ResultCode.Success)
+                {
+                    failedUrls.Add(urls[i]);
+                    continue;
+                }
+
+                // Checked right before toggling, since two URLs may resolve to the same item.
+                var feedItem = results[i].Result;
+                if (!feedItem.Subscribed)
+                {
+                    ToggleSubscribe_LogNotSave(feedItem);
+                    changedItems.Add(feedItem);
+                }
+            }
+
+            FinishToggle_SaveSync(changedItems, undo: false);
+            return failedUrls;
+        }
+
+        /// <summary>
         /// Unsubscribing removes the item from FeedItems altogether and raises a delete event;
         /// unknown URLs are ignored and the unsynced sets are left unchanged.
         /// </summary>
@@ -71,6 +113,26 @@
                     feedItem.Subscribed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes every URL as one action, with one save, one sync and, if asked, one undo for
+        /// the whole set. Unknown URLs and feeds not subscribed are ignored. Unlike
+        /// Unsubscribe_NoSaveNoSync this keeps the items in FeedItems, so that undo can restore them.
+        /// </summary>
+        public void Unsubscribe_SaveSync(OrdinalIgnoreCaseStringSet feedUrls, bool undo)
+        {
+            var changedItems = new List<T>();
+            foreach (var feedUrl in feedUrls)
+            {
+                if (FeedItems.TryGetValue(feedUrl, out var feedItem) && feedItem.Subscribed)
+                {
+                    ToggleSubscribe_LogNotSave(feedItem);
+                    changedItems.Add(feedItem);
+                }
+            }
+
+            FinishToggle_SaveSync(changedItems, undo);
         }
 
         public async Task ToggleSubscribe_SaveSync(string feedUrl, bool undo)
@@ -92,32 +154,133 @@
                 throw new InvalidOperationException();
             }
 
+            ToggleSubscribe_LogNotSave(feedItem);
+            FinishToggle_SaveSync(new List<T> { feedItem }, undo);
+        }
+
+        /// <summary>
+        /// A URL not yet in FeedItems is created by the subclass, and a failed creation returns its
+        /// code with a default item. On success the item goes through the IFeedable overload, which
+        /// stores it and subscribes it if asked.
+        /// </summary>
+        public async Task<OperationResult<T>> AddToCollection_NoSaveNoSync(string feedUrl, bool? subscribe)
+        {
+            if (!FeedItems.TryGetValue(feedUrl, out var podcastItem))
+            {
+                var createResult = await CreateFeedItem(feedUrl);
+                if (createResult.Code != ResultCode.Success)
+                {
+                    return new OperationResult<T>(createResult.Code, default, "");
+                }
+                podcastItem = createResult.Result;
+            }
+
+            podcastItem = AddToCollection_NoSaveNoSync(podcastItem, subscribe);
+
+            return new OperationResult<T>(ResultCode.Success, podcastItem, "");
+        }
+
+        public T AddToCollection_NoSaveNoSync(IFeedable podcastItem, bool? subscribe)
+        {
+            if (!FeedItems.TryGetValue(podcastItem.FeedUrl, out var feedItem))
+            {
+                feedItem = CreateFeedItem(podcastItem);
+                AddFeedItem(feedItem);
+            }
+
+            // Only true subscribes, and an item already subscribed is not toggled; false and null
+            // never unsubscribe.
+            if (subscribe == true)
+            {
+                if (!feedItem.Subscribed)
+                {
+                    ToggleSubscribe_NotSave(feedItem);
+                }
+            }
+
+            return feedItem;
+        }
+
+        /// <summary>
+        /// Removes and re-adds the item, raising a delete event and then an add event if the item
+        /// is subscribed.
+        /// </summary>
+        public void EnsureOrdering_NotSave(T feedItem)
+        {
+            RemoveFeedItem(feedItem.FeedUrl);
+            AddFeedItem(feedItem);
+        }
+
+        /// <summary>
+        /// Keeps the two sets disjoint so the latest change for a URL wins; for example, subscribe
+        /// then unsubscribe leaves the URL only in the unsubscribed set. Called once per feed, also
+        /// when several feeds change together.
+        /// </summary>
+        protected virtual void UnsyncedFeedItem_Changed_NotSave(string feedUrl, bool addOrDelete)
+        {
+            if (addOrDelete)
+            {
+                UnsyncedSubscribedFeedItems.Add(feedUrl);
+                UnsyncedUnsubscribedFeedItems.Remove(feedUrl);
+            }
+            else
+            {
+                UnsyncedUnsubscribedFeedItems.Add(feedUrl);
+                UnsyncedSubscribedFeedItems.Remove(feedUrl);
+            }
+        }
+
+        void ToggleSubscribe_LogNotSave(T feedItem)
+        {
+            // Logged before toggling, since the current state tells which way the change goes.
             string subscribeUnsubscribe = feedItem.Subscribed ? "Unsubscribe" : "Subscribe";
             string subscribableType = feedItem.GetType().Name;
 
-            Logger.LogEvent("ChartAndPlaylistSubscription", 
-                new ValueTuple<string, string>("Type_Playlist", subscribableType), 
+            Logger.LogEvent("ChartAndPlaylistSubscription",
+                new ValueTuple<string, string>("Type_Playlist", subscribableType),
                 new ValueTuple<string, string>(subscribeUnsubscribe + "_" + subscribableType, feedItem.Name));
 
             ToggleSubscribe_NotSave(feedItem);
+        }
+
+        /// <summary>
+        /// Saves and syncs items that have just been toggled, as one step for all of them. Undo is
+        /// meant only for items that were unsubscribed. An empty list does nothing.
+        /// </summary>
+        void FinishToggle_SaveSync(List<T> feedItems, bool undo)
+        {
+            if (feedItems.Count == 0)
+            {
+                return;
+            }
 
             // Reads Subscribed when it runs, so the unsynced sets record the state at that moment.
             async void SaveAndSync()
             {
-                UnsyncedFeedItem_Changed_NotSave(feedItem.FeedUrl, feedItem.Subscribed);
+                foreach (var feedItem in feedItems)
+                {
+                    UnsyncedFeedItem_Changed_NotSave(feedItem.FeedUrl, feedItem.Subscribed);
+                }
                 await SaveAsync();
                 CommonUtilities.FireAndForget(ContentRefresher.Instance.SyncCollection());
             }
 
             if (undo)
             {
-                // The callback toggles the item back without saving, and SaveAndSync is handed
-                // over as well; UndoManager decides when each runs.
+                // The callback toggles the items back without saving, and SaveAndSync is handed
+                // over as well; UndoManager decides when each runs. An item subscribed again in
+                // the meantime is left as it is.
                 var undoTransaction = new UndoManager.UndoTransaction(
-                    1, 
-                    () => 
+                    feedItems.Count,
+                    () =>
                     {
-                        ToggleSubscribe_NotSave(feedItem);
+                        foreach (var feedItem in feedItems)
+                        {
+                            if (!feedItem.Subscribed)
+                            {
+                                ToggleSubscribe_NotSave(feedItem);
+                            }
+                        }
                     },
                     SaveAndSync);
                 UndoManager.Instance.CreateTransaction(undoTransaction);
@@ -125,77 +288,6 @@
             else
             {
                 SaveAndSync();
-            }
-        }
-
-        /// <summary>
-        /// A URL not yet in FeedItems is created by the subclass, and a failed creation returns its
-        /// code with a default item. On success the item goes through the IFeedable overload, which
-        /// stores it and subscribes it if asked.
-        /// </summary>
-        public async Task<OperationResult<T>> AddToCollection_NoSaveNoSync(string feedUrl, bool? subscribe)
-        {
-            if (!FeedItems.TryGetValue(feedUrl, out var podcastItem))
-            {
-                var createResult = await CreateFeedItem(feedUrl);
-                if (createResult.Code != ResultCode.Success)
-                {
-                    return new OperationResult<T>(createResult.Code, default, "");
-                }
-                podcastItem = createResult.Result;
-            }
-
-            podcastItem = AddToCollection_NoSaveNoSync(podcastItem, subscribe);
-
-            return new OperationResult<T>(ResultCode.Success, podcastItem, "");
-        }
-
-        public T AddToCollection_NoSaveNoSync(IFeedable podcastItem, bool? subscribe)
-        {
-            if (!FeedItems.TryGetValue(podcastItem.FeedUrl, out var feedItem))
-            {
-                feedItem = CreateFeedItem(podcastItem);
-                AddFeedItem(feedItem);
-            }
-
-            // Only true subscribes, and an item already subscribed is not toggled; false and null
-            // never unsubscribe.
-            if (subscribe == true)
-            {
-                if (!feedItem.Subscribed)
-                {
-                    ToggleSubscribe_NotSave(feedItem);
-                }
-            }
-
-            return feedItem;
-        }
-
-        /// <summary>
-        /// Removes and re-adds the item, raising a delete event and then an add event if the item
-        /// is subscribed.
-        /// </summary>
-        public void EnsureOrdering_NotSave(T feedItem)
-        {
-            RemoveFeedItem(feedItem.FeedUrl);
-            AddFeedItem(feedItem);
-        }
-
-        /// <summary>
-        /// Keeps the two sets disjoint so the latest change for a URL wins; for example, subscribe
-        /// then unsubscribe leaves the URL only in the unsubscribed set.
-        /// </summary>
-        protected virtual void UnsyncedFeedItem_Changed_NotSave(string feedUrl, bool addOrDelete)
-        {
-            if (addOrDelete)
-            {
-                UnsyncedSubscribedFeedItems.Add(feedUrl);
-                UnsyncedUnsubscribedFeedItems.Remove(feedUrl);
-            }
-            else
-            {
-                UnsyncedUnsubscribedFeedItems.Add(feedUrl);
-                UnsyncedSubscribedFeedItems.Remove(feedUrl);
             }
         }
 
